The obsolete startup methods RegisterCoreServices (on IServiceCollection) and both UseOnBaseCore overloads hide failures. If the composition root method they forward to cannot be found, they return as if everything worked, and the host carries on without its core services. If that method does run and throws, the caller gets a reflection wrapper instead of the real error.

A missing target should stop startup with an InvalidOperationException that says what was looked for and what is available. Errors raised by the target should reach the caller as they were thrown. Successful calls must behave as they do now.

The three obsolete entry points share one mechanism. Each asks FindCoreCompositionRootMethod for a public static method by name and parameter types, then calls the result through a null-conditional Invoke. The lookup itself uses a null-conditional GetMethod on a type that may not resolve. Two different failures, no type and no matching method, therefore collapse into the same null, and that null turns the whole call into nothing.

The comment in RegisterCoreServices admits this: the call quietly does nothing. For a registration or initialisation method that is the worst possible answer. The caller has no return value to inspect, because all three methods are void, so a host cannot tell a completed startup from a skipped one. The consequence probably appears much later, as an unresolved service or an uninitialised runtime, far from the line that caused it.

The second weakness lies in the plain Invoke. Reflection wraps anything the target throws in a TargetInvocationException. A host that still uses the old name sees the wrapper's generic text first and has to dig out the inner exception, and a catch clause written for the real exception type never matches. The Obsolete messages describe these methods as having moved, so I expect a forwarder to feel like a direct call, in failure as well as in success.

Take RegisterCoreServices with a valid collection when the composition root has no AddOnBaseCoreServices taking an IServiceCollection. Under the present lines GetMethod gives null, Invoke is skipped and the method returns normally with nothing registered by it. Under the new lines the same call throws an InvalidOperationException whose text contains AddOnBaseCoreServices(IServiceCollection) and ends with "Available overloads: none." if no public static method has that name.

Now take UseOnBaseCore with a provider and no options, and suppose the target exists but throws an ArgumentNullException because it insists on options. Today the caller receives a TargetInvocationException with the ArgumentNullException inside. Afterwards the caller receives the ArgumentNullException itself, the same object, with the stack trace from the target kept.

I put the invocation in one helper, InvokeCoreCompositionRootMethod, and let all three entry points go through it. The alternative is a null check and a try block in each of them, which repeats the same policy three times and invites them to drift apart. The entry points keep their explicit type arrays and argument arrays, so it stays obvious which overload each one wants.

The lookup becomes responsible for never returning null. It checks the type first and the method second, because the two situations need different repairs: a missing type suggests the composition root was not built into the assembly, while a missing overload suggests its signature has changed. For the first the message gives the assembly's name, and for the second it lists the public static overloads that do carry the requested name.

Listing the overloads is worth the small amount of extra code. The lookup is driven by parameter types, so the likely way for it to break is someone adding or changing a parameter on the target. Even an optional parameter breaks it, since the number of types no longer agrees. Seeing the requested signature beside the existing ones makes that mistake readable straight from the exception. The list is only built on the failing path, so a normal start does no additional reflection for it.

I considered turning the MethodInfo into a typed delegate, which would avoid the wrapper altogether. That only binds to an Action if the target returns void, though, and registration methods often return the collection for chaining. The present Invoke ignores any return value, so a delegate could break a case that works now. Calling the target directly would be simpler still, but the lookup by name suggests that a compile-time dependency is being avoided, and I leave that choice alone.

For unwrapping I use ExceptionDispatchInfo.Capture followed by Throw rather than throwing the inner exception again. A plain throw of the inner object would reset its stack trace to the helper and lose the place where startup really failed. There is also a reflection flag that suppresses wrapping, but it does not exist on every framework version, and I do not want the forwarders to depend on which one the library targets.

The catch has a filter on InnerException being present, so a wrapper without content would still travel up rather than be swallowed. If the target itself throws a TargetInvocationException, reflection adds one more layer and the helper removes exactly that layer, which is again what a direct call would give. Errors that reflection raises before entering the target, such as an argument mismatch, are not wrapped and pass through untouched.

InvalidOperationException fits because the caller's arguments are not at fault; the library is assembled in a way that cannot serve the call. A more specific reflection exception would tell the caller about a mechanism they did not choose. I document the exception on each public method and also state there that the target's own exceptions arrive unchanged.

There is a compatibility cost, and it is the point of the work. A host that today starts despite a missing target will stop at this call, and code that catches TargetInvocationException around these methods has to catch the real type instead. Names, parameters, defaults and the Obsolete attributes stay put, and when the target is found and succeeds it receives the same arguments through the same lookup as before.

A test should pin down four things: that a successful call forwards its arguments once, that an absent type and an absent overload each give an InvalidOperationException naming the requested signature, that the overload text lists the existing signatures or says none, and that an exception thrown by the target arrives as the same instance. The failing lookups are awkward to provoke through the public methods, because the type name and assembly are fixed, so those cases probably need to reach the private helpers by reflection. When they do, the test's own reflective call will wrap the exception again and has to look one level down.

@@ -1,6 +1,9 @@
 using System;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -26,6 +29,10 @@
         /// Method used to register Core Services with .NET's Dependency Injection
         /// </summary>
         /// <param name="collection">IServiceCollection which we are registering Core Services with</param>
+        /// <exception cref="InvalidOperationException">
+        /// The composition root method that replaces this one cannot be found. Exceptions thrown by
+        /// that method itself reach the caller unchanged.
+        /// </exception>
         /// <example>
         /// <code language="cs">
         /// var builder = WebApplication.CreateBuilder();
@@ -35,15 +42,15 @@
         [Obsolete("This method has been moved to Meldanix.Core.Root.AddOnBaseCoreServices(), call that method instead. This method may be removed in a future Core package release.")]
         public static void RegisterCoreServices(this IServiceCollection collection)
         {
-            // Forwards by reflection to Meldanix.Core.Root; if that assembly's type or a method
-            // with this exact signature is missing, the call quietly does nothing.
-            FindCoreCompositionRootMethod(
+            // Forwards by reflection to the composition root; a missing type or method there is
+            // reported to the caller, so a host cannot start without its services unnoticed.
+            InvokeCoreCompositionRootMethod(
                 "AddOnBaseCoreServices",
                 new[]
                 {
                     typeof(IServiceCollection)
-                })
-               ?.Invoke(null, new object[] { collection });
+                },
+                new object[] { collection });
         }
 
         /// <summary>
@@ -52,6 +59,10 @@
         /// <param name="provider">IServiceProvider that is needed to initialize</param>
         /// <param name="connectionStrings">Legacy Connection Strings used for the OnBase database.</param>
         /// <param name="options">Optional Core Services options object</param>
+        /// <exception cref="InvalidOperationException">
+        /// The composition root method that replaces this one cannot be found. Exceptions thrown by
+        /// that method itself reach the caller unchanged.
+        /// </exception>
         /// <example>
         /// <code language="cs">
         /// app.Services.UseOnBaseCore(meldanixServiceProvider);
@@ -60,15 +71,15 @@
         [Obsolete("This method has been moved to Meldanix.Core.Root.UseOnBaseCoreServices(), call that method instead. This method may be removed in a future Core package release.")]
         public static void UseOnBaseCore(this IServiceProvider provider, ConnectionStringSettingsCollection connectionStrings, CoreServicesOptions options = null)
         {
-            FindCoreCompositionRootMethod(
+            InvokeCoreCompositionRootMethod(
                 "UseOnBaseCoreServices",
                 new[]
                 {
                     typeof(IServiceProvider),
                     typeof(ConnectionStringSettingsCollection),
                     typeof(CoreServicesOptions)
-                })
-               ?.Invoke(null, new object[] { provider, connectionStrings, options });
+                },
+                new object[] { provider, connectionStrings, options });
         }
 
         /// <summary>
@@ -76,6 +87,10 @@
         /// </summary>
         /// <param name="provider">IServiceProvider that is needed to initialize</param>
         /// <param name="options">Optional Core Services options object</param>
+        /// <exception cref="InvalidOperationException">
+        /// The composition root method that replaces this one cannot be found. Exceptions thrown by
+        /// that method itself reach the caller unchanged.
+        /// </exception>
         /// <example>
         /// <code language="cs">
         /// app.Services.UseOnBaseCore(meldanixServiceProvider);
@@ -84,14 +99,14 @@
         [Obsolete("This method has been moved to Meldanix.Core.Root.UseOnBaseCoreServices(), call that method instead. This method may be removed in a future Core package release.")]
         public static void UseOnBaseCore(this IServiceProvider provider, CoreServicesOptions options = null)
         {
-            FindCoreCompositionRootMethod(
+            InvokeCoreCompositionRootMethod(
                 "UseOnBaseCoreServices",
                 new[]
                 {
                     typeof(IServiceProvider),
                     typeof(CoreServicesOptions)
-                })
-               ?.Invoke(null, new object[] { provider, options });
+                },
+                new object[] { provider, options });
         }
 
         /// <summary>
@@ -110,14 +125,77 @@
             container.Register<IKeywordModule, KeywordModule>();
         }
 
+        private const string CoreCompositionRootTypeName = "Meldanix.Core.Root.CoreServicesExtensions";
+
+        /// <summary>
+        /// Calls a composition root method on behalf of one of the obsolete entry points
+        /// </summary>
+        /// <param name="methodName">Name of the public static method to call</param>
+        /// <param name="types">Parameter types that select the overload</param>
+        /// <param name="arguments">Arguments of the call, in the order of the parameter types</param>
+        /// <exception cref="InvalidOperationException">The method cannot be found</exception>
+        private static void InvokeCoreCompositionRootMethod(string methodName, Type[] types, object[] arguments)
+        {
+            var method = FindCoreCompositionRootMethod(methodName, types);
+            try
+            {
+                method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Reflection wraps whatever the method throws. The inner exception is passed on
+                // with its stack trace, as if the method had been called directly.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds a composition root method; never returns null
+        /// </summary>
+        /// <param name="methodName">Name of the public static method to find</param>
+        /// <param name="types">Parameter types that select the overload</param>
+        /// <exception cref="InvalidOperationException">The type or the method cannot be found</exception>
         private static MethodInfo FindCoreCompositionRootMethod(string methodName, Type[] types)
         {
-            // Every library part, Meldanix.Core.Root too, is built into this one assembly.
-            var type = typeof(CoreServicesExtensions).Assembly
-                               .GetType("Meldanix.Core.Root.CoreServicesExtensions");
-            // The parameter types must match exactly, because each overload is selected by its
-            // signature.
-            return type?.GetMethod(name: methodName, bindingAttr: BindingFlags.Public | BindingFlags.Static, binder: null, types: types, modifiers: null);
+            var target = $"{CoreCompositionRootTypeName}.{FormatSignature(methodName, types)}";
+
+            // Every library part, the composition root too, is built into this one assembly.
+            var assembly = typeof(CoreServicesExtensions).Assembly;
+            var type = assembly.GetType(CoreCompositionRootTypeName);
+            if (type is null)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to forward to {target}. The type does not exist in assembly {assembly.GetName().Name}.");
+            }
+
+            // Each overload is selected by its parameter types, so a changed signature is
+            // reported together with the overloads that do exist.
+            var method = type.GetMethod(name: methodName, bindingAttr: BindingFlags.Public | BindingFlags.Static, binder: null, types: types, modifiers: null);
+            if (method is null)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to forward to {target}. No public static overload accepts these parameters. " +
+                    $"Available overloads: {DescribeOverloads(type, methodName)}.");
+            }
+
+            return method;
+        }
+
+        private static string DescribeOverloads(Type type, string methodName)
+        {
+            var signatures = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                                 .Where(method => method.Name == methodName)
+                                 .Select(method => FormatSignature(
+                                             method.Name,
+                                             method.GetParameters().Select(parameter => parameter.ParameterType)))
+                                 .ToArray();
+
+            return signatures.Length == 0 ? "none" : string.Join("; ", signatures);
+        }
+
+        private static string FormatSignature(string methodName, IEnumerable<Type> types)
+        {
+            return methodName + "(" + string.Join(", ", types.Select(type => type.Name)) + ")";
         }
 
         /// <summary>
